The integer bounding box can say whether two boxes overlap, but not which cells they have in common. A caller that needs the shared region has to work out the corners by hand, remember that Max is exclusive, and deal with boxes that do not meet, where the simple arithmetic gives negative sizes. We want to get the shared region of two boxes directly, tell when a box holds no cells, learn how many cells it holds, and ask whether a given cell lies inside. Existing results must stay as they are.

The box already treats itself as a set of cells. Its comment says Max is exclusive and that one voxel at (x, y, z) runs to (x + 1, y + 1, z + 1), and Width, Height and Depth are plain differences that count cells along each axis. The comment on Contains speaks the same language: Intersects means the two boxes share at least one cell. What comes back is only a ContainmentType, though. Once a caller knows that two boxes overlap, nothing here gives it the overlap.

The neighbouring union code takes the smaller Min and the larger Max on each axis, and that works for any pair of boxes with cells. The opposite operation looks like its mirror image, which is the trap: larger Min and smaller Max are only right when the boxes meet on all three axes. Otherwise Max falls below Min and Width, Height or Depth goes negative. Each caller writing this by hand has to notice that, so the box itself is the right place for it.

Take a box from (0, 0, 0) to (4, 4, 4) and another from (2, 1, 3) to (6, 3, 8). Today Contains answers Intersects and stops there. With the new Intersection the result runs from (2, 1, 3) to (4, 3, 4), so Width is 2, Height is 2, Depth is 1, and CellCount is 4. Now move the second box to run from (6, 0, 0) to (8, 4, 4). The naive mirror gives Min.X 6 and Max.X 4, a Width of -2. I raise each Max coordinate to at least the matching Min, so the result runs from (6, 0, 0) to (6, 4, 4), with Width 0 and no cells.

I consider returning a nullable box or a bool with an out parameter for the disjoint case. The present code points the other way: every operation that combines boxes hands back a plain BoundingAABBi, and VoxelHull assigns the result of Merge straight into a list of boxes. A collapsed box fits that style and can be passed on without unwrapping. It does need a clear way to be recognised, which is why IsEmpty belongs to the same piece of work and why the type comment should say what an empty box is.

IsEmpty tests for an extent of zero or less on any axis, not for zero alone. The constructor stores whatever corners it is given, so an inverted box can exist, and it holds no cells either. CellCount depends on the same test. Multiplying the extents blindly is wrong for a box inverted on two axes: -2, -2 and 4 multiply to 16, although the box holds nothing. Asking IsEmpty first gives 0. The product is taken as long because three extents of 2048 already exceed the range of int.

For a single cell I want a bool, since a cell is either in or out and the three-way answer has no use for its middle value. The test includes Min and excludes Max: in the box from (0, 0, 0) to (4, 4, 4), cell (3, 3, 3) is inside and (4, 3, 3) is not. I name it ContainsCell and do not overload Contains. An overload taking a Point3 would make a call that passes a target-typed new ambiguous between the two parameter types, and I would rather not put that risk on callers I have not checked.

The logic of Contains stays alone; only its comment gains a pointer to Intersection. By that comment, two boxes that both hold cells are Disjoint exactly when they share none, which is when Intersection comes back empty, so the two agree. I limit the documented promise to boxes with cells, because what Contains answers for an empty box is a separate question that callers may probably depend on already.

Nothing stored changes. The additions are computed properties and methods, so the struct keeps its two corners, and existing members keep their signatures. Callers such as the exporter that reads Height and Depth get the same numbers as before.

Tests should pin the overlapping example above with its exact corners and count, and the separated one with its zero Width and true IsEmpty. Two boxes that only touch, one ending at X 4 and the other starting there, must give an empty result. I would also check that swapping the arguments gives the same box, that a box intersected with one wholly around it comes back unchanged, that a box inverted on two axes counts 0 cells, and that ContainsCell accepts the Min corner and refuses the Max corner.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Axis aligned bounding box with integer corners; <see cref="Max"/> is exclusive, so a single
-/// voxel at (x, y, z) has Min (x, y, z) and Max (x + 1, y + 1, z + 1).
+/// voxel at (x, y, z) has Min (x, y, z) and Max (x + 1, y + 1, z + 1). A box without extent on
+/// at least one axis holds no cells, see <see cref="IsEmpty"/>.
 /// </summary>
 public readonly struct BoundingAABBi
 {
@@ -25,6 +26,16 @@
     public int Height => Max.Y - Min.Y;
     public int Depth => Max.Z - Min.Z;
 
+    /// <summary>
+    /// True when the box holds no cells, because its extent is zero or negative on some axis.
+    /// </summary>
+    public bool IsEmpty => Width <= 0 || Height <= 0 || Depth <= 0;
+
+    /// <summary>
+    /// Number of cells inside the box, 0 when it is empty.
+    /// </summary>
+    public long CellCount => IsEmpty ? 0 : (long)Width * Height * Depth;
+
     public Vector3 Size => new(Width, Height, Depth);
 
     public Vector3 Center => new((Min.X + Max.X) * 0.5f, (Min.Y + Max.Y) * 0.5f, (Min.Z + Max.Z) * 0.5f);
@@ -39,7 +50,8 @@
 
     /// <summary>
     /// Contains when <paramref name="other"/> lies wholly inside, Intersects when the two share at
-    /// least one cell, otherwise Disjoint.
+    /// least one cell, otherwise Disjoint. <see cref="Intersection"/> gives the shared cells
+    /// themselves.
     /// </summary>
     public ContainmentType Contains(BoundingAABBi other)
     {
@@ -57,6 +69,14 @@
     }
 
     /// <summary>
+    /// Whether the cell at <paramref name="cell"/> lies inside; cells at <see cref="Max"/> do not.
+    /// </summary>
+    public bool ContainsCell(Point3 cell) =>
+        cell.X >= Min.X && cell.X < Max.X &&
+        cell.Y >= Min.Y && cell.Y < Max.Y &&
+        cell.Z >= Min.Z && cell.Z < Max.Z;
+
+    /// <summary>
     /// Grows the box by <paramref name="amount"/> cells on every side.
     /// </summary>
     public static BoundingAABBi Expand(BoundingAABBi box, int amount) => new(
@@ -70,5 +90,24 @@
         new Point3(Math.Min(a.Min.X, b.Min.X), Math.Min(a.Min.Y, b.Min.Y), Math.Min(a.Min.Z, b.Min.Z)),
         new Point3(Math.Max(a.Max.X, b.Max.X), Math.Max(a.Max.Y, b.Max.Y), Math.Max(a.Max.Z, b.Max.Z)));
 
+    /// <summary>
+    /// Box of the cells that both share. On an axis where the two do not meet, Max is raised to
+    /// Min, so the result is empty rather than inverted. For two boxes that hold cells this is
+    /// the case exactly when <see cref="Contains"/> gives Disjoint.
+    /// </summary>
+    public static BoundingAABBi Intersection(BoundingAABBi a, BoundingAABBi b)
+    {
+        var min = new Point3(
+            Math.Max(a.Min.X, b.Min.X),
+            Math.Max(a.Min.Y, b.Min.Y),
+            Math.Max(a.Min.Z, b.Min.Z));
+        var max = new Point3(
+            Math.Max(min.X, Math.Min(a.Max.X, b.Max.X)),
+            Math.Max(min.Y, Math.Min(a.Max.Y, b.Max.Y)),
+            Math.Max(min.Z, Math.Min(a.Max.Z, b.Max.Z)));
+
+        return new BoundingAABBi(min, max);
+    }
+
     public override string ToString() => $"BoundingAABBi{{Min: {Min}, Max: {Max}}}";
 }
